When the top ranking popup fails to open, the player is left behind the loading overlay and the log hardly helps. A response that lacks a top ranker, or an event whose sub_type is not integer text, ends in a bare exception that does not say which entry was at fault. If the assets never finish loading, nothing is logged at all. We want the log to show how far opening got and how long it took, and to name the offending part of the response. Release builds should only report problems. Popup behaviour and the exceptions raised must stay the same.

Opening this popup is a chain of asynchronous steps. Show sends the request and puts up the loading overlay, OnReceiveProtocol parses the response and queues assets on the loader, and OnLoadAsset hides the overlay and shows the popup. The overlay only comes down in that last step, so a failure anywhere earlier looks identical from the outside: a loading screen that stays. The code says nothing at any step, so there is no way to tell a request that never came back from a load that never finished.

The second gap is in the failures that do raise something. The four single top rankers are dereferenced straight through to favorite.mid, and the existing comment already admits the response must contain them. A null there gives a NullReferenceException that names neither the ranker nor the member. On a device build the stack trace may not carry line numbers either, so four nearly identical reads are hard to tell apart.

The events have the same weakness in another form. An event without a banner url goes through int.Parse on its sub_type, and bad text gives a FormatException with no hint of which event in which list was wrong. The two loops over eventList and eventGuildList are near copies, so even knowing that the parse failed leaves two lists to search.

I want two kinds of output, and they deserve different treatment. Progress lines are useful while developing and noise in a shipped game, so they go out only when Debug.isDebugBuild is true, which includes the editor. Reports about a broken response go through Debug.LogError in every build, because a live server sending something unexpected is exactly the case where a release log matters.

Each progress line carries the seconds since Show, taken from Time.realtimeSinceStartup. I choose that over Time.time because it ignores the time scale and keeps advancing through a long frame, which is plausible while assets load. The stamp is set just before ProtocolManager.Request, so even a response delivered inside that call would be measured from the right moment. One start time is enough: the duration of a single stage is the difference between two neighbouring lines.

The stages follow the points where the chain can stall: requesting, response received, response parsed, loading assets, assets loaded, popup shown. The loading line is written before loader.Load rather than after it, since a loader with nothing to fetch could conceivably call its handler at once and the lines would then come out in the wrong order. It also carries the counts of monthly rankers, events, guild events and large banner assets, which makes an unexpectedly empty or huge response obvious.

For the missing parts I consider wrapping the whole handler in a try and catch that logs and rethrows. It would need a running note of the current step to say anything useful, and it would still report only the first problem. Checking the named parts just before they are used is plainer. The check takes the value as object, so it makes no assumption about the concrete types of the rankers or their favorite.

The four top rankers are all checked before any of them is read further. Take a response where both maniacTopRanker and rookieTopRanker are null. At present the weekly and daily ids are added and then the maniac read throws a NullReferenceException, with no mention of the rookie. With the checks in place, the log first says that maniacTopRanker is missing from the ranking response, then the same for rookieTopRanker, and then reading maniacTopRanker.rankdata throws the same exception type.

That does move the throw slightly earlier, before the weekly and daily ids are handed to iconAsset. I accept this because loader.Load is never reached for such a response in either case, and the loader is cleared before the next response queues its assets. On a healthy response every check passes silently, and the same ids are added in the same order as now.

For the sub_type, take a third entry in eventList with an empty banner url and the text "12a". Today that is a bare FormatException. After the change an error reads [RankingTop] eventList[2] has no integer sub_type: "12a", and the FormatException follows. A sub_type of "3" still yields 3 and logs nothing. I identify the event by list and zero-based position, because I do not want to lean on an id member that the code here does not use.

It is tempting to skip the bad event once TryParse has spotted it, but that would be a behaviour decision hidden inside a diagnostics change. The event tab is later initialised with the same parsed data, and it probably expects the banner asset to be there. So int.Parse remains the call that supplies the value and raises the failure. TryParse with the same single string uses the same number style and culture, so it reports exactly the texts that Parse rejects, including null and numbers too large for an int.

A null responseObject or param is also reported, before the parse. The constructor of RankingData is still called with the same value, so whatever it does with a null param today it goes on doing. I deliberately do not write the response itself to the log: it holds other players' data and could be large, and the path of the missing part is enough to start from.

Callers are not affected. The ranking scene opens this popup with topPopup.Show(OnClose), and a test closes it through Close("close"); the signature of Show is unchanged and the closing path is not involved. The new members are private. One side effect to know about is that a test runner which treats logged errors as failures would object to a broken response, but for a missing ranker or a bad sub_type that case already ends in an exception.

A test should pin three things. A response with two absent top rankers should log both names and still throw a NullReferenceException. An event without a banner url and with non-integer sub_type should log its list and position and still throw a FormatException, for eventList and eventGuildList alike. A complete response should log no error, and in a development build the stage lines should appear in order, ending with the popup being shown.

@@ -30,6 +30,11 @@
 		RankingData rankingData;
 		
 		CharacterIconAsset iconAsset;
+
+		const string LogPrefix = "[RankingTop] ";
+
+		// Time.realtimeSinceStartup at the latest Show. Every stage line is measured from it.
+		float showStartTime;
 		
 		public override void Show(UIPopup.Callback callback) {
 			this.callback = callback;
@@ -38,42 +43,79 @@
 			protocol.url = "ranking/";
 			protocol.onRecieveResponse += OnReceiveProtocol;
 			protocol.isLoading = false;
+			// Stamped before the request, so the time spent inside Request is counted too.
+			showStartTime = Time.realtimeSinceStartup;
+			LogStage ("requesting " + protocol.url);
 			ProtocolManager.Request (protocol);
 			// The loading overlay shown here is hidden in OnLoadAsset once the assets are ready.
 			SceneManager.instance.ShowLoading (true, Loading.TYPE.CONNECT);
 		}
 
 		public void OnReceiveProtocol(ProtocolService.ProtocolServiceBase service) {
+			LogStage ("response received");
+			LogIfMissing ("responseObject", service.responseObject);
+			LogIfMissing ("responseObject.param", service.responseObject.param);
 			rankingData = new RankingData(service.responseObject.param);
+			LogStage ("response parsed");
 
 			// The loader is cleared before each response's assets are queued. The icon asset is
 			// built on it, so the character ids added below go to the same loader.
 			loader.Clear ();
 			this.iconAsset = new CharacterIconAsset (loader);
 			
+			int monthlyCount = 0;
 			foreach (var data in rankingData.monthlyRankerList) { //コロシアムランキング月間TOP10に出てくるアイコンのキャラ
+				string rankerName = "monthlyRankerList[" + monthlyCount + "]";
+				LogIfMissing (rankerName, data);
+				LogIfMissing (rankerName + ".favorite", data.favorite);
 				this.iconAsset.AddLoadMasterId (data.favorite.mid);
+				monthlyCount++;
 			}
 			
 			// The four single top rankers are read directly, so the response must contain wcpuser,
-			// dcpuser, mtopuser and ruser.
+			// dcpuser, mtopuser and ruser. All four are checked before any of them is read further,
+			// so one bad response names every ranker it lacks.
+			LogIfMissing ("weeklyTopRanker", rankingData.weeklyTopRanker);
+			LogIfMissing ("dailyTopRanker", rankingData.dailyTopRanker);
+			LogIfMissing ("maniacTopRanker", rankingData.maniacTopRanker);
+			LogIfMissing ("rookieTopRanker", rankingData.rookieTopRanker);
+
+			LogIfMissing ("weeklyTopRanker.favorite", rankingData.weeklyTopRanker.favorite);
+			LogIfMissing ("dailyTopRanker.favorite", rankingData.dailyTopRanker.favorite);
+			LogIfMissing ("maniacTopRanker.rankdata", rankingData.maniacTopRanker.rankdata);
+			LogIfMissing ("maniacTopRanker.rankdata.favorite", rankingData.maniacTopRanker.rankdata.favorite);
+			LogIfMissing ("rookieTopRanker.favorite", rankingData.rookieTopRanker.favorite);
+
 			this.iconAsset.AddLoadMasterId (rankingData.weeklyTopRanker.favorite.mid); //コロシアムランキング週間一位
 			this.iconAsset.AddLoadMasterId (rankingData.dailyTopRanker.favorite.mid); //コロシアムランキングデイリー一位
 			this.iconAsset.AddLoadMasterId (rankingData.maniacTopRanker.rankdata.favorite.mid); //コロシアムランキングマニア一位
 			this.iconAsset.AddLoadMasterId (rankingData.rookieTopRanker.favorite.mid); //コロシアムランキングルーキー一位
 			
+			int largeBannerCount = 0;
+			int eventCount = 0;
 			foreach (var evt in rankingData.eventList) { //バナー
+				string eventName = "eventList[" + eventCount + "]";
+				LogIfMissing (eventName, evt);
+				LogIfMissing (eventName + ".banner", evt.banner);
 				// An event without a banner url queues a large banner asset chosen by its sub_type
 				// number, which must be integer text.
 				if (string.IsNullOrEmpty (evt.banner.url)) {
-					loader.Add (Commons.AssetBundleNameUtility.GetEventLargeBanner (int.Parse (evt.sub_type)));
+					loader.Add (Commons.AssetBundleNameUtility.GetEventLargeBanner (ParseSubType (eventName, evt.sub_type)));
+					largeBannerCount++;
 				}
-			}
-
+				eventCount++;
+			}
+
+			int guildEventCount = 0;
 			foreach (var evt in rankingData.eventGuildList) { //バナー
+				string eventName = "eventGuildList[" + guildEventCount + "]";
+				LogIfMissing (eventName, evt);
+				LogIfMissing (eventName + ".banner", evt.banner);
 				if (string.IsNullOrEmpty (evt.banner.url)) {
-					loader.Add (Commons.AssetBundleNameUtility.GetEventLargeBanner (int.Parse (evt.sub_type)));
+					loader.Add (Commons.AssetBundleNameUtility.GetEventLargeBanner (ParseSubType (eventName, evt.sub_type)));
+					largeBannerCount++;
 				}
+				guildEventCount++;
 			}
 
 			//チュートリアル
@@ -82,10 +124,48 @@
 			// Set replaces earlier onLoad handlers, so OnLoadAsset is registered only once before
 			// Load starts.
 			EventDelegate.Set(loader.onLoad, OnLoadAsset);
+			LogStage ("loading assets for " + monthlyCount + " monthly rankers, "
+				+ eventCount + " events, " + guildEventCount + " guild events, "
+				+ largeBannerCount + " large banners");
 			loader.Load();
+		}
+
+		/// <summary>
+		/// The editor and development builds print one line per stage of opening the popup, with the
+		/// seconds since Show. The last line printed tells how far opening got.
+		/// </summary>
+		void LogStage(string message) {
+			if (!Debug.isDebugBuild) {
+				return;
+			}
+			float elapsed = Time.realtimeSinceStartup - showStartTime;
+			Debug.Log (LogPrefix + message + " (" + elapsed.ToString ("F2") + "s)");
+		}
+
+		/// <summary>
+		/// Names a part of the response that is null, in every build. It only reports: reading the
+		/// missing part afterwards still throws.
+		/// </summary>
+		void LogIfMissing(string path, object value) {
+			if (value == null) {
+				Debug.LogError (LogPrefix + path + " is missing from the ranking response");
+			}
+		}
+
+		/// <summary>
+		/// Reports which event has a sub_type that is not integer text. int.Parse still supplies
+		/// the number and raises the exception for bad text.
+		/// </summary>
+		int ParseSubType(string eventName, string subType) {
+			int number;
+			if (!int.TryParse (subType, out number)) {
+				Debug.LogError (LogPrefix + eventName + " has no integer sub_type: \"" + subType + "\"");
+			}
+			return int.Parse (subType);
 		}
 		
 		public void OnLoadAsset() {
+			LogStage ("assets loaded");
 			tutorialGuide.OnLoadFirstGuide(loader, false);
 
 			SceneManager.instance.HideLoading ();
@@ -93,6 +173,7 @@
 			// base.Show runs after the colosseum list is filled. The first tutorial guide, when
 			// flagged, starts only after the popup is shown.
 			base.Show (callback);
+			LogStage ("popup shown, first guide: " + tutorialGuide.isFirstGuide);
 
 			if ( tutorialGuide.isFirstGuide ) tutorialGuide.StartFirstGuide( 0 );
 		}
